Auto-exposure (start, abort, undo) and barcode auto-learn give the caller nothing back. If no tool has the requested index, the tool has no such operation, or an earlier request is still pending, the call just does nothing. When a request does go out, its failure never reaches the caller either. A screen therefore cannot re-enable a button or show an error at the right moment. Let callers of these four operations find out whether the request was sent and, if they want, be told how it ended. Existing calls must keep working exactly as they do.

The four operations here, StartAutoExposure, BarcodeAutoLearn, AbortAutoExposure and UndoAutoExposure, all end the same way. They find a tool by InstanceIndex, take a command value from it, and call ExecuteCommandOnServer with NoFrameLock if the value is not null and IsRequestPending is false. All four are void, so whatever happens in that last step is lost to the caller.

There are three quiet ways for nothing to happen. The index may match no tool, the matched tool may have no such command, or the command may still have a request pending. The comment in StartAutoExposure says as much: such a tool is skipped silently. Skipping is right for repeated clicks, but the silence leaves a screen unable to tell a dropped click from an accepted one.

The fourth gap is the outcome. Once the command is on its way, none of these methods hooks its completion, so an error from the sensor stays on the command value. A caller could perhaps watch the command value itself, but that means knowing the long operation path and repeating the tool lookup that these methods exist to hide.

I want two separate answers. Whether the call sent anything is known at once, so it belongs in the return value. How the command ended is known later, so it belongs in a callback. Folding both into the callback would mean inventing a CommandValueException for a request that never existed, and I don't want to fabricate an error for a tool that simply isn't there.

So each operation gets a second form taking the tool index and an Action of CommandValueException, returning a bool. True means this call sent the command, and the callback then receives null for success or the error. False means nothing was sent and the callback is never invoked. That rule is easy to state, and a caller can rely on it to decide whether to disable a button.

An optional parameter on the present methods would look shorter, but I prefer overloads. These methods are probably declared on a controller interface, and an extra optional parameter on the class method would no longer satisfy a one-argument member there. Changing the return type in place has the same problem. The existing void forms stay with their exact signatures and pass null as the callback.

The final step is now the same for all four, so I put it in one private method, SendToolOperation. It returns false for a null or pending command, attaches the callback if there is one, executes with NoFrameLock and returns true. Four copies of the rule about when a callback may be attached would be easy to get out of step, and that rule matters most here.

The order inside it is deliberate. The pending check comes before AttachOnCompletedAction. If the callback were attached first and the send then skipped, it would probably fire when the earlier request finished, and the caller would take someone else's result for its own. Attaching also has to come before executing, so that a very quick completion is not missed.

The callback may be null, because the void forms pass null and a caller may want only the return value. In that case nothing is attached at all, so an old call leaves the command value exactly as it does today. I don't know how AttachOnCompletedAction treats a null action, so testing for null first avoids depending on it.

Take StartAutoExposure(7) when the tools have indices 1 and 2. Today the loop ends without a match and the method returns with no sign of it. Under the new lines that call still sends nothing and raises nothing, while the form with a callback returns false from the line after the loop and leaves the callback alone.

Now take tool 2 with the command present and no request pending. Today the command is executed and the caller learns no more. The new form attaches the callback, executes with the same frame lock and returns true. A second click before the first completes finds IsRequestPending true and gets false. The first callback stays in place and the second is not attached, so each accepted click gets one report.

The lookup keeps its meaning. In the three exposure methods the loop used to break at the first matching tool whether or not a command was sent, and it now returns at that point, so later tools with the same index are still not considered. The fields such as _AbortAutoExposureCommandValue are still overwritten before the send step. An unstarted service still throws, with the same message, before any lookup. That is a misuse rather than an outcome, so I leave it as an exception instead of turning it into false.

Two comments in StartAutoExposure need new wording, because a missing tool and a skipped send now yield false rather than pure silence. Two things still have to be checked in code elsewhere: that AttachOnCompletedAction drops its handler after one completion, and which thread it calls back on. The new form depends on the first, and a screen using the callback has to take care of the second.

A test should pin down, for each operation, that an unknown index returns false and never calls back, that a pending command returns false without attaching, and that a successful send returns true and later reports null. One case where the sensor reports an error should check that the exception reaches the callback. Finally, the one-argument calls should still send once for an idle command and stay quiet otherwise, since existing callers rely on them.

@@ -148,6 +148,16 @@
         /// </summary>
         public void StartAutoExposure(uint ToolIndex)
         {
+            StartAutoExposure(ToolIndex, null);
+        }
+
+        /// <summary>
+        /// Start auto-exposure on the sensor and report the outcome. True means this call sent the
+        /// command, and onComplete (which may be null) later receives null on success or the
+        /// command's error. False means nothing was sent, and onComplete is never called.
+        /// </summary>
+        public bool StartAutoExposure(uint ToolIndex, Action<CommandValueException> onComplete)
+        {
             // Every tool command below needs the live data tree, so calling it after StopService,
             // or before a start, throws here.
             if (_Sensor == null)
@@ -155,7 +165,7 @@
                 throw new Exception("Attempt to StartAutoExposure when not up and running");
             }
             // The tool is found by InstanceIndex, and only the first match is used. If no tool
-            // matches, the method returns without sending anything and without an error.
+            // matches, nothing is sent and the method returns false without raising an error.
             foreach (var t in _Sensor.Inspection.Tools)
             {
                 if (t.InstanceIndex == ToolIndex)
@@ -164,12 +174,12 @@
                     // tool, so it always refers to the most recently targeted tool.
                     _StartAutoExposureCommandValue = t.GetCommandValue("Sensor.Inspection.Tools.Camera.Operations.StartAutoExposure");
                     // A tool without this command, or one whose previous request is still pending,
-                    // is skipped silently, so repeated clicks do not queue duplicate requests.
-                    if (_StartAutoExposureCommandValue != null && !_StartAutoExposureCommandValue.IsRequestPending)
-                        _StartAutoExposureCommandValue.ExecuteCommandOnServer(FrameLockType.NoFrameLock);
-                    break;
-                }
-            }
+                    // is skipped and gives false, so repeated clicks do not queue duplicate
+                    // requests.
+                    return SendToolOperation(_StartAutoExposureCommandValue, onComplete);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -177,6 +187,15 @@
         /// the camera.
         /// </summary>
         public void BarcodeAutoLearn(uint ToolIndex)
+        {
+            BarcodeAutoLearn(ToolIndex, null);
+        }
+
+        /// <summary>
+        /// Starts the barcode tool's learning and reports the outcome. The return value and
+        /// onComplete have the same meaning as in StartAutoExposure.
+        /// </summary>
+        public bool BarcodeAutoLearn(uint ToolIndex, Action<CommandValueException> onComplete)
         {
             if (_Sensor == null)
             {
@@ -188,8 +207,7 @@
             // A missing tool or a missing command both give null, and the send below is then
             // skipped.
             CommandValue command = tool == null ? null : tool.GetCommandValue("Sensor.Inspection.Tools.Barcode.Operations.StartAutoLearn");
-            if (command != null && !command.IsRequestPending)
-                command.ExecuteCommandOnServer(FrameLockType.NoFrameLock);
+            return SendToolOperation(command, onComplete);
         }
 
         /// <summary>
@@ -197,6 +215,16 @@
         /// InstanceIndex, with the result stored in _AbortAutoExposureCommandValue.
         /// </summary>
         public void AbortAutoExposure(uint ToolIndex)
+        {
+            AbortAutoExposure(ToolIndex, null);
+        }
+
+        /// <summary>
+        /// Aborts auto-exposure and reports the outcome. onComplete describes the abort command
+        /// itself, not the auto-exposure being aborted. The return value has the same meaning as
+        /// in StartAutoExposure.
+        /// </summary>
+        public bool AbortAutoExposure(uint ToolIndex, Action<CommandValueException> onComplete)
         {
             if (_Sensor == null)
             {
@@ -207,11 +235,10 @@
                 if (t.InstanceIndex == ToolIndex)
                 {
                     _AbortAutoExposureCommandValue = t.GetCommandValue("Sensor.Inspection.Tools.Camera.Operations.AbortAutoExposure");
-                    if (_AbortAutoExposureCommandValue != null && !_AbortAutoExposureCommandValue.IsRequestPending)
-                        _AbortAutoExposureCommandValue.ExecuteCommandOnServer(FrameLockType.NoFrameLock);
-                    break;
-                }
-            }
+                    return SendToolOperation(_AbortAutoExposureCommandValue, onComplete);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -219,6 +246,15 @@
         /// matches or a request is already pending.
         /// </summary>
         public void UndoAutoExposure(uint ToolIndex)
+        {
+            UndoAutoExposure(ToolIndex, null);
+        }
+
+        /// <summary>
+        /// Undoes auto-exposure and reports the outcome. The return value and onComplete have the
+        /// same meaning as in StartAutoExposure.
+        /// </summary>
+        public bool UndoAutoExposure(uint ToolIndex, Action<CommandValueException> onComplete)
         {
             if (_Sensor == null)
             {
@@ -229,11 +265,29 @@
                 if (t.InstanceIndex == ToolIndex)
                 {
                     _UndoAutoExposureCommandValue = t.GetCommandValue("Sensor.Inspection.Tools.Camera.Operations.UndoAutoExposure");
-                    if (_UndoAutoExposureCommandValue != null && !_UndoAutoExposureCommandValue.IsRequestPending)
-                        _UndoAutoExposureCommandValue.ExecuteCommandOnServer(FrameLockType.NoFrameLock);
-                    break;
-                }
-            }
+                    return SendToolOperation(_UndoAutoExposureCommandValue, onComplete);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Last step of the auto-exposure and auto-learn methods. Returns true only if the command
+        /// was sent by this call.
+        /// </summary>
+        private bool SendToolOperation(CommandValue command, Action<CommandValueException> onComplete)
+        {
+            // This check comes before the callback is attached. Otherwise the callback of a
+            // skipped request could be run by the completion of the earlier one.
+            if (command == null || command.IsRequestPending)
+                return false;
+
+            // The callback is attached before execution, so a quick completion is not missed.
+            if (onComplete != null)
+                AttachOnCompletedAction(command, onComplete);
+
+            command.ExecuteCommandOnServer(FrameLockType.NoFrameLock);
+            return true;
         }
 
         /// <summary>
